The simulated update in the custom UI tester does not always honour pause and cancel requests. A pause that arrives before the run has finished setting itself up is not held: the UI flips between Paused and Running at every step. A pause handled just after a cancel leaves the run stuck instead of ending it. The pause state is kept in two places that can disagree. The most recent pause or resume request should decide whether the run is held, and a cancel should always win, without showing Paused first if it is already known.

The pause state lives in two places today. There is the mPausing flag, written under the lock, and there is mPauseEvent, a ManualResetEvent that is meant to be unsignaled whenever the flag is true. The runner reads the flag to decide whether to pause and then blocks on the event. Whenever the two disagree, the UI under test sees something that a real pause would not produce.

The first disagreement is built in at creation. testUI makes the event with new ManualResetEvent(mPausing), and the constructor argument is the initial signaled state. If mPausing is already true, the event starts signaled, which is the opposite of what a paused run needs. The pause method tolerates a missing event by setting only the flag, so an early pause request leads straight to this case.

Take that input: pause runs before testUI has created the event. mPausing is true and the event starts signaled. At the first check isPausing is true, the UI gets a Paused update, WaitOne returns at once, mCancelling is false, and the UI gets Running. Nothing clears mPausing, so the next check does the same again. The run never holds, and the UI flickers until a resume or a cancel clears the flag. A second pause would reset the event and finally make it hold.

The second disagreement involves cancel. It sets mCancelling and calls resume, which clears mPausing and sets the event. If a pause callback then takes the lock before the runner's next check, mPausing goes back to true and the event is reset. The check tests isPausing first, sends Paused and blocks in WaitOne, although mCancelling is already true. Only a resume or another cancel gets it out.

That order does not need a strange user. The requests are handled by callbacks that take an object state, in the WaitCallback shape, and the header comment says that they go through the thread pool. Two requests made close together may therefore be handled in either order, so a user who clicks pause and then cancel can probably end up with the pause handled last.

I could fix the first case by passing !mPausing to the constructor, and the second by testing mCancelling before the pause branch. That would still leave two representations of one fact, the null checks, and the catches for ObjectDisposedException, which guard against a disposal that none of the code around the event performs. Each new path through these methods would have to keep the flag and the event in step by hand.

The lock already protects both flags, so the direct expression is a condition wait on that lock. The runner waits with Monitor.Wait while mPausing is true and mCancelling is false, and resume calls Monitor.PulseAll after clearing the flag. The flags become the only state. Nothing has to be created when the run starts, so an early pause is no longer a special case. Monitor is in System.Threading, where ManualResetEvent and WaitCallback also live, so no new import is needed.

Since a thread now waits on the lock object, I also want that object to be private. Locking on this lets any code that holds a reference to the tester take the same monitor or pulse it. A readonly mStateLock field, created with the instance, removes that possibility and gives the comments a name to refer to. Every place that locks has to move together, including the check inside the busy extract loop; a leftover lock on this would no longer exclude the callbacks.

pauseAndCheckCancel then has two short locked sections. The first returns false if mCancelling is set and true if mPausing is not, in that order. The second holds the wait loop and looks at mCancelling once more before letting the run go on. This also closes a small gap: the present code reads mCancelling outside the lock in both branches.

The Paused and Running updates stay outside the lock. They call into the UI being tested, and I do not want its speed to decide how long a pause, resume or cancel callback waits for the monitor. The price is a window between the first locked section and the wait, in which a resume or a cancel can arrive. The while condition handles that: if the flag has already been cleared, the loop body never runs and no pulse is needed. With a wait that did not test the flags first, that pulse would simply be lost.

With the new lines the early pause works out like this. mPausing is true at the first check, so the UI gets one Paused update and the runner waits. When resume sets mPausing to false and pulses, the loop ends, the UI gets one Running update with the same description and progress, and the method returns true. For cancel followed by pause, mCancelling is true at the first locked section, so the method returns false immediately and sends no Paused update. If the cancel comes while the runner is waiting, resume pulses from inside cancel and the method returns false without sending Running, as it does now.

One timing difference deserves mention. If a resume is followed so quickly by another pause that the runner has not yet reacquired the lock, it finds mPausing true again and keeps waiting, with no Running update in between. Under the event, the waiter could be released by the brief Set, send Running and then pause again after another step. Staying paused matches the latest request. A UI that waits for Running before it allows another pause should not run into this, though how a given UI behaves is still to be checked.

pause itself needs no pulse, because making mPausing true can never release a waiter. The nested call from cancel to resume can stay, because Monitor is reentrant and PulseAll is allowed at any depth of ownership. The woken runner only continues once cancel has left the outer lock, and by then mCancelling is set. Callers are not affected: the one I know of builds a new CustomUITester and calls TestUpdateUI on it right away with its four arguments, so each run gets its own lock and flags.

A test should use a fake IUpdateUI that records its updates. One case raises a pause as early as possible, expects exactly one Paused update and no further progress, then raises resume and expects Running with the same values. Another cancels and then pauses, and expects the run to finish as Cancelled without any further request. A third cancels during a pause and expects no Running update afterwards. Because the requests are asynchronous, those tests should wait for the recorded updates with a generous limit rather than count on exact timing.

@@ -3,8 +3,8 @@
  * TestUpdateUI loads the assembly from bytes, then blocks while an STA thread creates the UI,
  * hooks its pause, resume and cancel requests and runs a message loop. A thread-pool runner
  * (testUI) walks through extract, prepare, execute and cleanup phases and pushes each step to the
- * UI. Pause, resume and cancel requests go through the thread pool and set flags under the lock on
- * this instance, and a manual-reset event holds the runner while paused. A failure is stored in
+ * UI. Pause, resume and cancel requests go through the thread pool and set flags under a private
+ * lock, and the runner waits on that lock while paused. A failure is stored in
  * mError and rethrown on the caller's thread once the STA thread ends.
  */
 using System;
@@ -35,16 +35,16 @@
         /// </summary>
         private bool mFinished;
         /// <summary>
-        /// mPausing and mCancelling are written by thread-pool callbacks under lock(this) and read
-        /// by the runner between steps.
+        /// mPausing and mCancelling are written by thread-pool callbacks and read by the runner
+        /// between steps, always under mStateLock.
         /// </summary>
         private bool mPausing;
         private bool mCancelling;
         /// <summary>
-        /// Unsignaled while paused, so the runner blocks in pauseAndCheckCancel; resume and cancel
-        /// set it. It stays null until testUI creates it.
-        /// </summary>
-        private ManualResetEvent mPauseEvent;
+        /// Guards the two flags above. A paused runner waits on it in pauseAndCheckCancel, and
+        /// resume and cancel pulse it, so the flags alone say whether the run is held.
+        /// </summary>
+        private readonly object mStateLock = new object();
 
         /// <summary>
         /// Last values sent through update, kept so a pause can resend the same description,
@@ -137,12 +137,6 @@
             try
             {
                 IUpdateUI ui = (IUpdateUI)state;
-                lock (this)
-                {
-                    // Created under the lock, so pause and resume, which check for null under the
-                    // same lock, see either nothing or this event.
-                    mPauseEvent = new ManualResetEvent(mPausing);
-                }
 
                 Thread.Sleep(200);
 
@@ -153,7 +147,7 @@
                 for (int i = 0; i < 30; i++)
                 {
                     Thread.Sleep(100);
-                    lock (this)
+                    lock (mStateLock)
                     {
                         if (mCancelling)
                         {
@@ -327,31 +321,42 @@
 
         /// <summary>
         /// Returns false when the run should stop. While paused it shows the last step as Paused
-        /// and waits for the event, then either reports the cancel or restores Running with the
-        /// same step.
+        /// and waits for a resume or cancel, then either reports the cancel or restores Running
+        /// with the same step. A cancel always wins over a pause.
         /// </summary>
         private bool pauseAndCheckCancel(IUpdateUI ui)
         {
-            bool isPausing;
-            lock (this)
-            {
-                isPausing = mPausing;
-            }
-            if (isPausing)
-            {
-                update(ui, UpdateUIState.Paused, mLastUpdateState, mLastDescription, mLastProgressValue, mLastProgressMaximum);
-                mPauseEvent.WaitOne();
+            lock (mStateLock)
+            {
                 if (mCancelling)
                 {
                     return false;
                 }
-                update(ui, UpdateUIState.Running, mLastUpdateState, mLastDescription, mLastProgressValue, mLastProgressMaximum);
-            }
-            else if (mCancelling)
-            {
-                return false;
-            }
-
+                if (!mPausing)
+                {
+                    return true;
+                }
+            }
+
+            // The UI is called outside the lock, so a slow UI does not hold up the request
+            // callbacks.
+            update(ui, UpdateUIState.Paused, mLastUpdateState, mLastDescription, mLastProgressValue, mLastProgressMaximum);
+
+            lock (mStateLock)
+            {
+                // Testing the flags before each wait also covers a resume or cancel that arrived
+                // during the update above.
+                while (mPausing && !mCancelling)
+                {
+                    Monitor.Wait(mStateLock);
+                }
+                if (mCancelling)
+                {
+                    return false;
+                }
+            }
+
+            update(ui, UpdateUIState.Running, mLastUpdateState, mLastDescription, mLastProgressValue, mLastProgressMaximum);
             return true;
         }
 
@@ -379,7 +384,7 @@
 
         private void cancel(object state)
         {
-            lock (this)
+            lock (mStateLock)
             {
                 mCancelling = true;
                 // Resuming releases a runner waiting in pauseAndCheckCancel so it can see
@@ -390,40 +395,21 @@
 
         private void pause(object state)
         {
-            lock (this)
-            {
-                // If the event does not exist yet, only the flag is set.
+            lock (mStateLock)
+            {
+                // No pulse is needed, since the runner reads the flag at its next check.
                 mPausing = true;
-                ManualResetEvent pauseEvent = mPauseEvent;
-                if (pauseEvent != null)
-                {
-                    try
-                    {
-                        mPauseEvent.Reset();
-                    }
-                    catch (ObjectDisposedException)
-                    {
-                    }
-                }
             }
         }
 
         private void resume(object state)
         {
-            lock (this)
+            lock (mStateLock)
             {
                 mPausing = false;
-                ManualResetEvent pauseEvent = mPauseEvent;
-                if (pauseEvent != null)
-                {
-                    try
-                    {
-                        mPauseEvent.Set();
-                    }
-                    catch (ObjectDisposedException)
-                    {
-                    }
-                }
+                // Wakes the runner if it is waiting in pauseAndCheckCancel; otherwise this does
+                // nothing.
+                Monitor.PulseAll(mStateLock);
             }
         }
 
